When an order that already has a leg price in the bid or offer list is amended, for example a new limit price or a smaller unfilled amount, the list cannot follow it. A second AddLegPrice for the same order id is refused, so the entry keeps its old rate and amounts. The only way round this is to remove the entry and add it again, which moves it to the end of the list. We need a way to refresh an existing order's leg in place, from the order's current state. An order id that is not listed should be refused, not added.

Today the collection has exactly one method of its own that puts an order's leg price into the list, AddLegPrice. It first scans the entries by ReferenceId. If the order id is already present it logs "FXLegprices.AddLegPrice called again" with the currencies and order id, returns false and leaves the list untouched. Otherwise it asks the subclass's CreateFXLegPrice to build the leg and fills BaseCcyDealtAmount and TermCcyDealtAmount from the order's UnfilledAmountReceived and MarketRate. Then it appends the leg. The leg's rate is fixed at build time: for a limit order it is the order's Price, otherwise MarketRate. It goes into Rate and SpotRate on the bid or offer side.

That leaves a gap. Once an order is listed, nothing can reprice it or reset its amounts from the order. UpdateDealtAmount only lowers amounts by a consumed quantity and recomputes the other side from a spot rate. It never touches the FXPrice inside the leg, and its Rate argument is not used. So a limit order whose price is amended keeps showing the old rate. An order whose dealt currency or display size changes also keeps its old OrderDealtCurrency and OrderHandlingType, because those are also set only by the builder.

The workaround a caller has is RemoveLegPrice followed by AddLegPrice. That works for the values, but the rebuilt entry lands at the end of the list, because Add appends. The lists are probably read in order for display or for walking the legs, so an amendment should not reorder them. There is also a short window in which the order has no leg at all.

What I want is a public AmendLegPrice with the same parameters as AddLegPrice: the order and the base and term currencies. It finds the existing entry with FindIndex on ReferenceId. It builds a fresh leg through the same CreateFXLegPrice the subclasses already provide, fills the amounts exactly as AddLegPrice does, and stores the new leg at the same index. It returns true on success. If no entry has that order id, it logs a message in the same style as the duplicate message in AddLegPrice and returns false, leaving the list unchanged. That mirrors AddLegPrice: add refuses what is listed, amend refuses what is not. It also keeps the one-entry-per-order rule intact, which the class summary says only the typed methods enforce.

I rebuild the whole leg instead of patching the existing one's rate. The existing FXLegPrice holds its rate deep inside FXPriceElementObj.FXPriceObj, on either BidFXRate or OfferFXRate depending on the subclass. Patching it would need a second, side-specific method in both subclasses that duplicates the pricing choice between Price and MarketRate. CreateFXLegPrice already has that choice, the iceberg test on MaxDisplaySize, the display text and the currencies. Reusing it means an amended leg is, field for field, what a fresh add would produce. Nothing can drift between the two paths.

For the same reason I move the amount computation out of AddLegPrice into a private static helper, SetDealtAmounts, and call it from both methods. The base-versus-term branch and its worked-case comment move with it unchanged. The only wrinkle is the logged text in the catch. Today it is "Exception at BidLegPrices.AddLegPrice. ", and I do not want to change what AddLegPrice logs. So the helper takes the caller's name and builds "Exception at BidLegPrices." + Caller + ". ". For AddLegPrice that gives exactly the same string as before, and for the new path it reads "Exception at BidLegPrices.AmendLegPrice. ". The existing comment before this.Add, which says the entry is added even when the base amount could not be computed, stays true. I only drop the word "above", since the computation now sits in the helper.

A first example, with numbers from the file's own worked case. An order "A" is a base-dealt limit order with Price 1.25, MarketRate 1.25 and unfilled 1,000,000. AddLegPrice gives a leg with Rate and SpotRate 1.25, base 1,000,000 and term 1,250,000. Now the order is amended to Price 1.30 and partly filled, so UnfilledAmountReceived is 600,000 and MarketRate is 1.28. Under the present lines, a second AddLegPrice logs "called again", returns false, and the leg still shows 1.25, 1,000,000 and 1,250,000. Under the new lines, AmendLegPrice finds index 0, builds a leg with Rate and SpotRate 1.30 (the limit price), base 600,000 and term 600,000 × 1.28 = 768,000, and puts it back at index 0. The amounts come from MarketRate and the rate from Price, as AddLegPrice already does.

A second example covers the term side. The same order, dealt in term with 1,250,000 unfilled and MarketRate 1.25, is amended to 500,000 unfilled at MarketRate 1.25. AmendLegPrice stores term 500,000 and base 500,000 / 1.25 = 400,000. An amend with order id "B" when only "A" is listed logs the not-listed message and returns false, and the list still holds just "A".

Amend resets the amounts from the order. It does not carry over whatever UpdateDealtAmount subtracted from the old entry. That is deliberate. The order's UnfilledAmountReceived is the source AddLegPrice trusts, and an amendment means the order is the new truth. Keeping the old consumed amounts would mix two sources for one number. I state this in the method's summary so a caller does not expect partial consumption to survive.

FindIndex stops at the first match, just like the string indexer and RemoveLegPrice, which both use FirstOrDefault on ReferenceId. If a caller has pushed a duplicate through the inherited List.Add, the same entry is the one seen by lookup, removal and amendment. I store the new leg with the int indexer setter of List. The class declares only a getter for the string indexer, and indexers hide by signature, so this[index] with an int still resolves to the list's own indexer. AddLegPrice already reads this[i] with an int the same way.

Callers elsewhere add to both BidLegPricesObj and OfferLegPricesObj for each order, and they call RemoveLegPrice and UpdateDealtAmount on both too. An amendment will probably be called on both lists in the same way. Each list rebuilds its own side through its own CreateFXLegPrice. Nothing about AddLegPrice, UpdateDealtAmount, RemoveLegPrice or the indexer changes for existing callers: same return values, same logged texts, same list contents.

Several comments need mending so they stay true. The file header describes the per-order lifecycle and should mention that an existing entry can be rebuilt in place. The class summary says only AddLegPrice enforces one entry per order id, and that now also holds for AmendLegPrice. The abstract CreateFXLegPrice summary says AddLegPrice sets the dealt amounts afterwards, and now either method does. The bid builder's summary explains the Price-versus-MarketRate choice; I add that this choice is made again whenever an entry is amended. The offer builder only says it mirrors the bid one, so it needs nothing.

A test should pin down several things. Amending a listed limit order replaces its rate with the new Price, and its amounts with the new unfilled amount and MarketRate, for both base-dealt and term-dealt orders. The amended entry keeps its index when there are entries before and after it. The list count does not change. Amending an unknown id returns false and changes nothing. OrderHandlingType flips between Normal and IcebergOrder when MaxDisplaySize changes between zero and non-zero. A bid list puts the new rate on BidFXRate and an offer list on OfferFXRate. Finally, AddLegPrice's behaviour and its duplicate refusal stay as they are.

@@ -2,8 +2,10 @@
  * Keeps one FX leg price per order, holding its dealt amounts in both base and term currency.
  * AddLegPrice rejects a second entry for an order id that is already listed. Otherwise it asks the
  * subclass to build the leg, then fills both amounts from the order's unfilled amount and market
- * rate. UpdateDealtAmount lowers the amounts as quantities are consumed and recomputes the other
- * side from the spot rate. RemoveLegPrice and the string indexer find entries by ReferenceId. The
+ * rate. AmendLegPrice rebuilds the entry of an order that is already listed in the same way and
+ * keeps it at its place in the list; it refuses an order id that is not listed. UpdateDealtAmount
+ * lowers the amounts as quantities are consumed and recomputes the other side from the spot rate.
+ * RemoveLegPrice, AmendLegPrice and the string indexer find entries by ReferenceId. The
  * bid and offer subclasses differ only in which side of the FXPrice carries the rate.
  */
 using System;
@@ -19,8 +21,8 @@
 namespace BrameVan.Common.OrderManagement
 {
     /// <summary>
-    /// Deriving from List leaves methods such as Add public, so only AddLegPrice enforces one entry
-    /// per order id.
+    /// Deriving from List leaves methods such as Add public, so only AddLegPrice and AmendLegPrice
+    /// keep to one entry per order id.
     /// </summary>
     public abstract class FXLegPrices : List<FXLegPrice>
     {
@@ -46,7 +48,47 @@
                 
             }
             var legPrice = CreateFXLegPrice(OrderObj, BaseCcy, VarCcy);
-
+            SetDealtAmounts(legPrice, OrderObj, BaseCcy, "AddLegPrice");
+
+            // The entry is added even when the base amount could not be computed and the
+            // exception was only logged.
+            this.Add(legPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry of an order that is already listed, for example after its price or
+        /// unfilled amount was amended. The leg is built again by the subclass and its amounts are
+        /// filled from the order's unfilled amount and market rate exactly as in AddLegPrice, so
+        /// amounts consumed through UpdateDealtAmount are not carried over. The new leg takes the
+        /// place of the first entry with this order id, keeping the list order. An order id that is
+        /// not listed is logged and returns false, leaving the list unchanged.
+        /// </summary>
+        public bool AmendLegPrice(Order OrderObj, string BaseCcy, string VarCcy)
+        {
+            var fxOnlyId = OrderObj.OrderId;
+            var index = FindIndex(fxLegPrice => fxLegPrice.ReferenceId == fxOnlyId);
+            if (index < 0)
+            {
+                MessageLogger.Instance.LogMessage("FXLegprices.AmendLegPrice called for an order that is not listed. Base currency: " + BaseCcy + "\tTerm currency: " + VarCcy + "\tOrder ID: " + OrderObj.OrderId);
+                return false;
+            }
+
+            var legPrice = CreateFXLegPrice(OrderObj, BaseCcy, VarCcy);
+            SetDealtAmounts(legPrice, OrderObj, BaseCcy, "AmendLegPrice");
+
+            // As in AddLegPrice, the leg is stored even when the base amount could not be
+            // computed and the exception was only logged.
+            this[index] = legPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both dealt amounts of a freshly built leg from the order's unfilled amount and
+        /// market rate. Caller names the calling method in the logged exception text.
+        /// </summary>
+        private static void SetDealtAmounts(FXLegPrice legPrice, Order OrderObj, string BaseCcy, string Caller)
+        {
             // Worked case: dealt in base with unfilled 1,000,000 and market rate 1.25 gives term
             // 1,250,000. Dealt in term with 1,250,000 gives base 1,250,000 / 1.25 = 1,000,000.
             if (OrderObj.DealtCcy == BaseCcy)
@@ -63,14 +105,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageLogger.Instance.LogException(MessageLogTypes.ALL, "Exception at BidLegPrices.AddLegPrice. ", ex);
-                }
-            }
-
-            // The entry is added even when the base amount could not be computed above and the
-            // exception was only logged.
-            this.Add(legPrice);
-            return true;
+                    MessageLogger.Instance.LogException(MessageLogTypes.ALL, "Exception at BidLegPrices." + Caller + ". ", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -144,8 +181,8 @@
         }
 
         /// <summary>
-        /// Builds the leg with its rate and currency details only; AddLegPrice sets the dealt
-        /// amounts afterwards.
+        /// Builds the leg with its rate and currency details only; AddLegPrice or AmendLegPrice
+        /// sets the dealt amounts afterwards.
         /// </summary>
         protected abstract FXLegPrice CreateFXLegPrice(Order OrderObj, string BaseCcy, string VarCcy);
     }
@@ -157,7 +194,8 @@
         }
         /// <summary>
         /// Limit orders are priced at their own Price, and other order types at MarketRate. That
-        /// value becomes both Rate and SpotRate on the bid side. DealtCurrency is always the base
+        /// value becomes both Rate and SpotRate on the bid side, and is taken again from the order
+        /// whenever its entry is amended. DealtCurrency is always the base
         /// currency, while OrderDealtCurrency keeps the order's actual dealt currency. A
         /// MaxDisplaySize of 0 marks the leg Normal; any other value marks it Iceberg.
         /// </summary>
